The slot layout of the PXIe-1075 chassis gives no slot number next to any entry. To check which slot is the timing slot, or where the hybrid slots end, you must count down a column of nearly identical lines. One dropped or repeated entry also silently moves every later slot, including timing. Make each slot's type readable from its slot number, and keep the resulting eighteen slots and their order exactly as they are.

`Slots` builds an array literal with one line per slot, so a slot's type is decided only by how many lines stand above it. Four of the runs are four identical lines each, and the only place that says timing is at position ten is the comment. The layout agrees with that comment today, so this is a weakness in how the layout is expressed and not a wrong result. It is still worth fixing, because a slip in this table compiles and looks normal.

The cause is that position is implied. Suppose someone loses one of the first four `Hybrid` lines while editing. The list then has seventeen entries, `Timing` moves from slot 10 to slot 9, and every slot after it moves down by one too. What should be a mistake about one hybrid slot becomes a wrong layout for most of the chassis.

I want the slot number to be the input and the type to be the answer. `Slots` goes through the numbers 1 to 18 and asks a small private method, `GetSlotTypeAt`, for each one. Slot 1 is the controller, slot 10 is timing, slots up to 5 and from 15 are hybrid, and the rest are PXIe. With this form, a wrong hybrid bound such as 4 instead of 5 turns slot 5 into a PXIe slot, but the count stays eighteen and timing stays in slot 10.

The obvious alternative is to join runs made with `Enumerable.Repeat`, giving each run its length. I decide against it for two reasons. A wrong length would still shift everything behind it, so the main weakness would remain. It would also read `PxiChassisSlotTypes.Hybrid` once per run and put that same object in four places, whereas the present array reads the member once for every slot. Those members probably return shared objects, but I would have to check that, and calling `GetSlotTypeAt` per slot keeps one read per slot in the same order.

Two inputs show that the result is unchanged. For slot 10, the present array has `Timing` as its tenth entry, after one controller, four hybrid and four PXIe entries, and the new method returns `Timing` because the number equals 10. For slot 14, the present array has the last `Pxie` entry before the final hybrid run. In the new method 14 is neither 1 nor 10, is above 5 and is below 15, so it also gives `Pxie`. The check for slot 1 has to come before the hybrid check, because 1 also satisfies the condition for slots up to 5.

`ToArray` keeps the result a fully built array on each read, so the comment's statement about that stays true. The sentence about moving an entry no longer fits and has to point to the slot numbers instead. The file also needs `System.Linq`. A test should pin down the count of eighteen and the type at the boundaries, which are slots 1, 2, 5, 6, 9, 10, 11, 14, 15 and 18, because an error in any comparison shows up there first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.MetaDiagram.SourceModel;
 using NationalInstruments.Pxi.SystemModel;
@@ -19,35 +20,35 @@
     {
         /// <summary>
         /// Eighteen entries in slot order: the controller, four hybrid slots, four PXIe slots,
-        /// timing at position ten, four PXIe slots, then four hybrid slots. Moving an entry changes
-        /// which slot position gets that type. A new array is built on each read.
+        /// timing at position ten, four PXIe slots, then four hybrid slots. The type of each slot
+        /// follows from its slot number. A new array is built on each read.
         /// </summary>
         private protected override IReadOnlyList<IPxiChassisSlotBuilder> Slots =>
-            new IPxiChassisSlotBuilder[]
-            {
-                PxiChassisSlotTypes.PxieController,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Pxie,
-                PxiChassisSlotTypes.Pxie,
-                PxiChassisSlotTypes.Pxie,
-                PxiChassisSlotTypes.Pxie,
-                PxiChassisSlotTypes.Timing,
-                PxiChassisSlotTypes.Pxie,
-                PxiChassisSlotTypes.Pxie,
-                PxiChassisSlotTypes.Pxie,
-                PxiChassisSlotTypes.Pxie,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid
-            };
+            Enumerable.Range(1, 18).Select(slotNumber => GetSlotTypeAt(slotNumber)).ToArray();
 
         /// <summary>
         /// Created once from the "Pxie1075" key and shared as a static value.
         /// </summary>
         public static readonly XName Name = PxiCatalogItemExport<PxieChassisKind>.CreatePxiPlatformName("Pxie1075");
+
+        /// <summary>
+        /// Returns the slot type for a slot number, where the controller is slot 1.
+        /// </summary>
+        private static IPxiChassisSlotBuilder GetSlotTypeAt(int slotNumber)
+        {
+            if (slotNumber == 1)
+            {
+                return PxiChassisSlotTypes.PxieController;
+            }
+            if (slotNumber == 10)
+            {
+                return PxiChassisSlotTypes.Timing;
+            }
+            if (slotNumber <= 5 || slotNumber >= 15)
+            {
+                return PxiChassisSlotTypes.Hybrid;
+            }
+            return PxiChassisSlotTypes.Pxie;
+        }
     }
 }
